AddJob and EditJob each carry their own copy of the blank-title check and the taken-Sort-number check, with the same error texts. The "Данной работы не существует" reply is also repeated in three actions. Because the copies differ only in whether the job's current number is exempt, the two forms can drift apart the next time someone touches one of them. The rules and messages should be defined once and shared by both forms. Every redisplayed form, error text, plain-text reply and redirect must behave exactly as it does today.

Both POST actions check the same two rules before saving. In AddJob the title goes through string.IsNullOrWhiteSpace, and a failure adds "Название пустое" under the empty key and returns View(model). Then db.Jobs.Any(x => x.Sort == model.Sort) rejects a number that is already taken, with "Порядковый номер занят". EditJob repeats both blocks word for word. The one difference is that its Any check sits inside if (dto.Sort != sort), so a job may keep its own number.

There are two copies because one detail varies: whether a current number is exempt. That detail can be passed in as a value, so nothing forces the copies to stay separate. The risk is plain. If someone later changes a message, or adds a rule such as "Sort must be positive" to one action, the other action quietly stops matching.

My plan is a private instance helper, IsJobValid(Db db, JobsVM model, int? currentSort). It adds the model error and returns false on the first failure, or returns true. The caller still does its own return View(model), so each action's control flow stays visible at the call site. AddJob passes null. EditJob passes dto.Sort. Inside the helper the guard is currentSort != model.Sort && db.Jobs.Any(...). For null the lifted comparison is always true, so AddJob checks every time, as it does now. For a value it equals the old dto.Sort != sort test. The && keeps the query from running when the number did not change, which matches the nested if.

I also considered moving the Find and null check into the helper for EditJob. I decided against it. AddJob has no entity to find, and EditJob needs dto afterwards to assign Title and Sort. Hiding the lookup would mean returning the entity through an out parameter, which is harder to read than the three lines it saves. I also considered matching on Id instead of the current Sort: "any other job with this Sort". That gives the same answer for a normal edit. But it would query even when the number did not change, and it would change behaviour if the table already held duplicate numbers. The old code lets such a job be saved unchanged, and a by-Id check would reject it. Keeping the "only when the number changes" rule keeps that case as it is.

The three Content("Данной работы не существует") returns in EditJob GET, EditJob POST and DeleteJob become a small private JobNotFound() method that returns the same ContentResult. The helpers are private, so MVC does not expose them as actions and no attribute is needed. No other file refers to these members, and the public action signatures do not change.

Order matters and must stay the same. In AddJob the title check still runs before the Sort query, so a blank title with a taken number still shows only "Название пустое". In EditJob POST the Find and null check still come before validation, so an unknown id still gives plain text rather than a form, even when the title is blank. The `new JobsDTO()` in AddJob now happens after validation instead of before. Nothing can observe that, because the object was never attached before an early return. In EditJob the local `sort` is no longer needed. The lookup can use model.Id directly, and I drop `id` along with it.

Some comments need moving or rewording. The AddJob comments about whitespace titles and the empty error key describe logic that will live in the helper, so that text goes onto the helper. The EditJob comment about 3 to 3 and 3 to 4 now describes what passing dto.Sort achieves, so I reword it at the call site. The GET comment about Find returning null stays true but should mention the shared reply.

Take two examples. First, adding a job with Title "Отчёт" and Sort 3 while a job with Sort 3 already exists. Today the title passes, Any returns true, and the form comes back with "Порядковый номер занят". With the helper, currentSort is null, so null != 3 is true and Any is true, giving the same error and the same View(model). Second, editing job 7, whose stored Sort is 3, with the submitted Sort still 3 and title "  ". Today the title check fires first with "Название пустое". With the helper it fires first as well, and if the title were valid then 3 != 3 is false and no query runs, as before.

A test should cover four cases. First, AddJob with a blank title and a taken Sort produces exactly one error, "Название пустое". Second, AddJob with a free Sort saves and sets TempData["SM"]. Third, EditJob keeping its own Sort saves without a collision error, while changing to a Sort held by another job fails. Fourth, all three actions return the same plain-text content for an unknown id.

Nothing about storage, routes or the view model changes. The same fields are written and the same redirects are issued, including RedirectToAction("EditJob") after a successful edit, which I leave as it is.

@@ -16,6 +16,33 @@
     [Authorize(Roles = "Admin")]
     public class JobsController : Controller
     {
+        // Shared plain-text reply for an id that Find can't resolve.
+        private ActionResult JobNotFound()
+        {
+            return Content("Данной работы не существует");
+        }
+
+        // Checks the title and Sort number for AddJob and EditJob. Rejects null, empty or
+        // whitespace-only titles even after ModelState passes; errors have an empty key, so they
+        // show as model-level errors. Sort numbers stay unique across jobs: with no currentSort
+        // any job holding the number blocks it, otherwise the check runs only when it changes.
+        private bool IsJobValid(Db db, JobsVM model, int? currentSort)
+        {
+            if (string.IsNullOrWhiteSpace(model.Title))
+            {
+                ModelState.AddModelError("", "Название пустое");
+                return false;
+            }
+
+            if (currentSort != model.Sort && db.Jobs.Any(x => x.Sort == model.Sort))
+            {
+                ModelState.AddModelError("", "Порядковый номер занят");
+                return false;
+            }
+
+            return true;
+        }
+
         // GET: Admin/Jobs
         public ActionResult Index()
         {
@@ -48,21 +75,14 @@
 
             using (Db db = new Db()) 
             {
-                JobsDTO dto = new JobsDTO();
-                // Rejects null, empty or whitespace-only titles even after ModelState passes. The
-                // error has an empty key, so it shows as a model-level error.
-                if (string.IsNullOrWhiteSpace(model.Title))
+                // A new job has no current number, so if any job already has Sort 3, adding a
+                // new job with Sort 3 redisplays the form with an error.
+                if (!IsJobValid(db, model, null))
                 {
-                    ModelState.AddModelError("", "Название пустое");
                     return View(model);
                 }
-                // Sort numbers stay unique across jobs. If any job already has Sort 3, adding a
-                // new job with Sort 3 redisplays the form with an error.
-                if (db.Jobs.Any(x => x.Sort == model.Sort))
-                {
-                    ModelState.AddModelError("", "Порядковый номер занят");
-                    return View(model);
-                }
+
+                JobsDTO dto = new JobsDTO();
 
                 
                 dto.Title = model.Title;
@@ -88,11 +108,11 @@
             {
                 JobsDTO dto = db.Jobs.Find(id);
 
-                // Find returns null for an unknown id, and the action then answers with plain text
-                // instead of a view.
+                // Find returns null for an unknown id, and the action then answers with the shared
+                // plain-text reply instead of a view.
                 if (dto == null)
                 {
-                    return Content("Данной работы не существует");
+                    return JobNotFound();
                 }
 
                 model = new JobsVM(dto);
@@ -112,32 +132,18 @@
 
             using (Db db = new Db())
             {
-                int id = model.Id;
-                int sort = model.Sort;
-
-                JobsDTO dto = db.Jobs.Find(id);
+                JobsDTO dto = db.Jobs.Find(model.Id);
 
                 if (dto == null)
                 {
-                    return Content("Данной работы не существует");
+                    return JobNotFound();
                 }
 
-                if (string.IsNullOrWhiteSpace(model.Title))
+                // Passing the stored Sort means a job saved with its own number (3 to 3) doesn't
+                // collide with itself. Changing 3 to 4 fails if another job already has 4.
+                if (!IsJobValid(db, model, dto.Sort))
                 {
-                    ModelState.AddModelError("", "Название пустое");
                     return View(model);
-                }
-
-                // The uniqueness check runs only when the Sort number changes, so a job saved with
-                // its own number (3 to 3) doesn't collide with itself. Changing 3 to 4 fails if
-                // another job already has 4.
-                if (dto.Sort != sort)
-                {
-                    if (db.Jobs.Any(x => x.Sort == model.Sort))
-                    {
-                        ModelState.AddModelError("", "Порядковый номер занят");
-                        return View(model);
-                    }
                 }
 
                 // dto was loaded by this context, so setting its properties and calling
@@ -164,7 +170,7 @@
 
                 if (dto == null)
                 {
-                    return Content("Данной работы не существует");
+                    return JobNotFound();
                 }
 
                 // Remove only marks the job for deletion. The row goes when SaveChanges runs.
